Taking the block model projection off an external view does not fully undo what putting it on did. On views that accept alternative view options, the projection's display object stays registered as the receiver of sub-entity selection status, even after its options are cleared. Removal also asks for a negative number of entries to be trimmed when the view has no viewed geometry. After removal, such a view should hold no reference to the projection display in either role, and an empty view should get the same full cleanup as any other. Views with geometry must be trimmed exactly as today.

Decoration hands one display object, exBMPrjDispObj, to the view in two roles. It becomes the AlternativeViewOptions of the view, and it becomes the view's SubEntityNonSelectableNotification, so that the preview mesh can be selected and preselected. Removal only knows about the first role: it sets AlternativeViewOptions to null and never touches the notification property. The two paths are meant to mirror each other, as they already do for AllowEntityLevelUnmatchInSelection, but here one assignment has no counterpart.

The consequence is that a view whose projection has been removed still points at a display object built for that projection. That object probably keeps the projection renderer and its entities reachable for as long as the view lives, and it probably goes on being told about sub-entity selection on a view that is back to default mesh rendering. I cannot say from this code alone how visible the effect is to a user, but holding the object after removal is plainly not intended.

The second weakness sits at the top of removal. The number of entries to trim is the size of ViewedGeometryList minus one, passed on without a check. For an empty list that is -1, so the view is asked to remove -1 entries starting at index 1. If removeRangeInViewedGeometryList behaves like an ordinary range removal it rejects that with an exception, though this still has to be checked. Because the trim comes first, such an exception would leave the options attached, the projection renderer in place and the selection flag on. That is the same failure as the first one, only wider: the decoration outlives its removal.

Two examples make the difference concrete. With four viewed entries, the present lines compute 3 and remove three entries from index 1, and the new lines pass the same 1 and 3. With an empty list, the present lines pass 1 and -1, while the new ones skip the trim and carry on to detach the display, restore the default renderer and clear the flag. With a single entry the call is 1 and 0 both before and after. I keep that call instead of guarding on more than one entry, because the view may do some refreshing of its own inside it and there is no need to find out the hard way.

For the notification, the smallest repair would be one more null assignment in removal. I prefer to put both assignments in one small private helper, SetProjectionDisplay, which takes the display or null and is used by both paths. The fault came from a pair of assignments being written out in one place and only half repeated in the other, so having a single place that knows the pair keeps them from drifting apart again. The comment about the preview mesh moves there with the assignment it explains.

I considered clearing the notification only if it still holds a projection display, in case something else has since registered itself. Removal already clears AlternativeViewOptions without asking who set it, and treating the two roles differently would be odd. Passing null should simply return the property to the unset state it probably has before any decoration. It is worth confirming that the view tolerates a null receiver there, which it most likely must, since a view that was never decorated has to work too.

Order matters a little. Both references are dropped before SetRenderer runs in removal, as the options already are today, so anything the view does while switching to the default renderer no longer meets a stale display. I leave the trim ahead of the detaching, since moving it would change what happens during the trim for views that work fine now. In decoration the options are still assigned first and the notification second.

Nothing changes for callers. ExternalVolumeProjector calls OnRemoveProjectionFromExternal statically and OnDecorateExternalWithProjection on its own instance, and both signatures stay as they are. Views that do not implement IAlternativeViewOptionsProvidable never receive the display in either role through this code, so the helper stays inside that condition on both sides and their notification property is left alone. The overview comment at the top should mention both roles and the empty case, since it currently describes removal as detaching only the options.

A test should decorate a view that accepts alternative options, remove the projection, and check that AlternativeViewOptions and SubEntityNonSelectableNotification are both null and AllowEntityLevelUnmatchInSelection is false. A second should run removal on a view with no viewed geometry and check that no trim is requested while the remaining cleanup still happens. A third should pin the four-entry case to one remaining entry, the first, so that the guard cannot quietly alter ordinary trimming.

@@ -2,9 +2,10 @@
  * Switches an external volume's view between block model projection rendering and default mesh
  * rendering. Decoration installs a projection renderer built from the projected entities and, for
  * views that accept alternative view options, attaches a display object that carries the renderer
- * and mode to fall back to. Removal trims the viewed geometry, detaches those options and restores
- * a default mesh renderer. The two paths set AllowEntityLevelUnmatchInSelection on and off in
- * step.
+ * and mode to fall back to; the same object is notified of sub-entity selection status. Removal
+ * trims the viewed geometry if there is any, detaches the display object from both of those roles
+ * and restores a default mesh renderer. The two paths set AllowEntityLevelUnmatchInSelection on
+ * and off in step.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Graphics;
@@ -47,11 +48,7 @@
                     () => { return true; }
                 );
 
-                avDispProvidable.AlternativeViewOptions = exBMPrjDispObj;
-
-                //To make preview mesh have a chance to get selected/preselected, it has to be notified of its subentity
-                //selection status
-                externalView.SubEntityNonSelectableNotification = exBMPrjDispObj;
+                SetProjectionDisplay(externalView, avDispProvidable, exBMPrjDispObj);
             }
 
             externalView.AllowEntityLevelUnmatchInSelection = true;
@@ -60,12 +57,19 @@
         public static void OnRemoveProjectionFromExternal(GeometryNodeView externalView)
         {
             // Everything after the first viewed entry is removed: with four entries, three are
-            // removed starting at index 1.
-            int prevCount = externalView.ViewedGeometryList.Count - 1;
-            externalView.removeRangeInViewedGeometryList(1, prevCount);
+            // removed starting at index 1. An empty list has nothing to trim and would give a
+            // count of -1, so only the trim is skipped and the rest of the removal still runs.
+            int viewedCount = externalView.ViewedGeometryList.Count;
+            if (viewedCount > 0)
+            {
+                externalView.removeRangeInViewedGeometryList(1, viewedCount - 1);
+            }
+
             if (externalView is IAlternativeViewOptionsProvidable avDispProvidable)
             {
-                avDispProvidable.AlternativeViewOptions = null;
+                // Detached before the renderer is switched, so the switch never meets a stale
+                // projection display.
+                SetProjectionDisplay(externalView, avDispProvidable, null);
             }
             // Restores the default renderer with the two-argument overload, without the force flag
             // used when decorating.
@@ -75,5 +79,19 @@
 
             externalView.AllowEntityLevelUnmatchInSelection = false;
         }
+
+        // Sets both references the view holds to the projection display. Decoration passes the
+        // display and removal passes null, so that neither reference outlives the other.
+        private static void SetProjectionDisplay(
+            GeometryNodeView externalView,
+            IAlternativeViewOptionsProvidable avDispProvidable,
+            ExternalBlockModelProjectionDisplay display)
+        {
+            avDispProvidable.AlternativeViewOptions = display;
+
+            //To make preview mesh have a chance to get selected/preselected, it has to be notified of its subentity
+            //selection status
+            externalView.SubEntityNonSelectableNotification = display;
+        }
     }
 }
